In a docked toolbar row, the last toolbar only runs out to the far edge of the dock area when a toolbar in that row has had tools bumped. With enough room it stops at its own size and leaves bare dock area behind it, so the end of the row jumps as the window is resized. Let callers choose, per dock area, whether the last toolbar always reaches the far edge, never does, or behaves as it does today. Today's behaviour must stay the default, toolbars that fill their row must be unaffected, and a new choice should show without recreating the dock area.

The layout of a docked row has a single stretching rule, held in the local `dontAdjustHeight`. It is true when some toolbar so far in the row has `ToolsHaveBeenBumped`, the index is `row.Toolbars.Count - 1`, and the toolbar does not fill the row. When it holds, the computed size is thrown away and replaced by the distance to the far edge minus one pixel. When it does not, the toolbar keeps `actualSize`.

That means the look of the row's end depends on how crowded the row is. Take a horizontal row where `innerRect.Right` is 800, the last toolbar starts at 200 and `actualSize` comes out as 250. With nothing bumped, its width is 250 and it ends at 450, with 350 pixels of bare dock area after it. If any toolbar in the same row is bumped, the same lines give 800 - 200 - 1, which is 599. A user who narrows the window sees the last toolbar go from its own size to the full remainder at the moment the first tool is bumped.

Neither look is wrong. An application that wants a solid bar across the window wants the second one all the time, and one that wants toolbars to keep their own extent wants the first one all the time. Nothing in these lines lets anybody pick, because the condition is hard coded. So what is needed is a choice, not a different rule.

I use an enum with three values rather than a boolean. A boolean could only say "always stretch" or "as today", and the jump would then be avoidable in one direction only. `WhenBumped` is the present rule and sits at zero, so a field that nobody sets means what it means now. `Always` and `Never` are the two steady looks. The setting is `LastToolbarStretchMode` on the dock area element, since this is where the row is laid out and each dock area has its own element.

`FillEntireRowResolved` is the nearest existing thing, and I considered telling people to use it. It doesn't fit: it is a property of one toolbar and describes that toolbar taking the whole row, while the need here is for whichever toolbar happens to come last, starting where it already starts. It stays excluded from stretching in every mode, exactly as the present condition excludes it.

The word "last" needs care. The present condition compares against `row.Toolbars.Count - 1`, which is the last toolbar in the collection whether or not it is shown. Suppose a row has three toolbars and the third is hidden. Hidden toolbars probably get no element, so index 2 would never be stretched and the visible second toolbar would fall short of the edge. For `Always` that would break the promise outright, so there I look backwards for the last toolbar whose `VisibleResolved` is true, which gives index 1.

For `WhenBumped` I deliberately keep the collection index. Changing it would alter the layout of existing applications with a hidden last toolbar, and the default has to give the same rectangles as before. One helper, `GetStretchToolbarIndex`, answers for all three modes: the last visible index for `Always`, `Count - 1` for `WhenBumped`, and -1 for `Never`, which no loop index can equal. It runs once per row, next to where `bumped` is initialised.

The size is the other delicate part. The remaining distance is not always larger than the size already worked out. With `innerRect.Right` at 400, a start of 200 and an `actualSize` of 250, the remainder is 199. In a row where nothing is bumped, blindly assigning it would shrink the toolbar, which is the opposite of stretching, and a start beyond the edge would even produce a negative width. So for such a row I take the larger of the two, and the toolbar keeps 250.

When the row does have bumped tools, I return the remainder as it is. The current lines do precisely that, and a row with bumped tools has to end at the edge. So in the default mode `GetStretchedSize` only ever runs on the path that returns the plain remainder, and the arithmetic is unchanged: `Bottom` or `Right`, minus the start, minus one. The first example under `Always` gives 599 with or without bumping, so the jump disappears. Under `Never` it gives 250, and in a bumped row it gives whatever `actualSize` was before stretching.

The vertical and horizontal branches each carry their own copy of the override today, differing only in `Bottom` against `Right` and in which side of `rect` they set. Adding the keep-the-larger rule to both copies would mean writing it twice. Instead I settle `actualSize` before the branches and let them only place it. That also lets the local be called `stretch`, since `dontAdjustHeight` says little about what happens and is misleading for horizontal rows, where it is the width that changes.

A changed setting has to reach the screen. The setter ignores an equal value and otherwise stores it and calls `DirtyChildElements`, the toolkit's usual way of asking an element to position its children again. I expect that call to invalidate the element as well, and this is worth confirming when the option is tried on a live form. A value outside the enum is rejected with `InvalidEnumArgumentException`, since an undefined number would otherwise quietly act like one of the modes.

Floating areas hold a toolbar that is not laid out against a far edge in a row, so the option is documented as applying to docked areas only. Storing the value on a floating area is harmless and means it is still there if the area's position changes. The constructor keeps its signature, so `UltraToolbarsDockArea`, which creates this element as its `mainElement`, needs nothing. `ToolbarUIElement` only asks for `IsPopupArea` and calls `OnDragToolbarBegin`, and both stay as they are.

Dragging is the one interaction I want checked by hand. Stretching only changes where a toolbar ends, never where it starts, and toolbars are already stretched this way in bumped rows, so the drag logic probably copes. Still, with `Always` the stretched toolbar covers area that used to be bare, and a right click there will land on the toolbar rather than on the dock area behind it.

Tests should first pin the default: an unbumped row keeps 250 in the first example and a bumped one gives 599, both horizontally and vertically. Then `Always` should give 599 in both cases, pick the second toolbar when the third is hidden, and keep 250 when only 199 remains and nothing is bumped. `Never` should leave the size alone in a bumped row. A toolbar that fills its row should get the same rectangle in all three modes, and setting the mode on an element that is already laid out should change the rectangles at the next layout.

@@ -13,6 +13,27 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+    /// <summary>
+    /// Determines when the last toolbar of a docked row is stretched to the far edge of the dock area.
+    /// </summary>
+    public enum DockRowStretchMode
+    {
+        /// <summary>
+        /// The last toolbar is stretched only if a toolbar in its row has bumped tools.
+        /// </summary>
+        WhenBumped = 0,
+
+        /// <summary>
+        /// The last visible toolbar is always stretched.
+        /// </summary>
+        Always = 1,
+
+        /// <summary>
+        /// The last toolbar is never stretched.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// UI for the toolbar control.
     /// </summary>
@@ -24,6 +45,9 @@
         UltraToolbar toolbarBeingDragged = null;
 
         private bool isPopupArea;
+
+        // The default keeps the end of a row bare as long as all of its tools fit.
+        private DockRowStretchMode lastToolbarStretchMode = DockRowStretchMode.WhenBumped;
 
         /// <summary>
         /// Creates the main element of a dock area; a popup area is the one a popup control container shows.
@@ -320,6 +344,9 @@
 				
 				int[] positions = row.GetToolbarLogicalPositions();
 
+				// The only toolbar of this row that may be stretched, or -1 for none.
+				int stretchIndex = this.GetStretchToolbarIndex( row );
+
 				bool bumped = false;
 
 				for (int i=0; i < row.Toolbars.Count; i++)
@@ -331,9 +358,11 @@
 					if ( toolbar.ToolsHaveBeenBumped )
 						bumped = true;
 
-					// The last toolbar in a row after a bumped one, unless it fills the row, is
-					// stretched to the far edge, minus one pixel.
-					bool dontAdjustHeight = bumped && i == row.Toolbars.Count - 1 && ! toolbar.SettingsResolved.FillEntireRowResolved;
+					// The last toolbar in a row, unless it fills the row, is stretched to the far
+					// edge, minus one pixel. By default that takes a bumped toolbar in the row.
+					bool stretch = i == stretchIndex &&
+						( bumped || DockRowStretchMode.Always == this.lastToolbarStretchMode ) &&
+						! toolbar.SettingsResolved.FillEntireRowResolved;
 					
 					// Get Toolbar Element That Already Exists
 					//
@@ -377,19 +406,18 @@
 						}
 					}
 
+					if ( stretch )
+						actualSize = this.GetStretchedSize( innerRect, p, actualSize, bumped );
+
 					if( this.IsVertical )
 					{
 						rect.Width = row.LogicalHeight;
 						rect.Height = actualSize;
-						if ( dontAdjustHeight )
-							rect.Height = innerRect.Bottom - p - 1;
 					}
 					else
 					{
 						rect.Width = actualSize;
 						rect.Height = row.LogicalHeight;
-						if ( dontAdjustHeight )
-							rect.Width = innerRect.Right - p- 1;
 					}
 
 					dockedTo = this.ultraToolbarsDockArea.DockedPosition;
@@ -500,6 +528,52 @@
 		
 		#endregion PositionChildElementsFloating
 
+		#region GetStretchToolbarIndex
+
+		/// <summary>
+		/// Returns the index of the toolbar that may be stretched to the far edge, or -1 if there is none.
+		/// </summary>
+		private int GetStretchToolbarIndex( DockRow row )
+		{
+			switch ( this.lastToolbarStretchMode )
+			{
+				case DockRowStretchMode.Never:
+					return -1;
+				case DockRowStretchMode.Always:
+					// Hidden toolbars at the end of the row must not keep the last visible one
+					// from reaching the edge.
+					for ( int i = row.Toolbars.Count - 1; i >= 0; i-- )
+					{
+						UltraToolbar toolbar = row.Toolbars[i] as UltraToolbar;
+						if ( toolbar.VisibleResolved )
+							return i;
+					}
+					return -1;
+				case DockRowStretchMode.WhenBumped:
+				default:
+					return row.Toolbars.Count - 1;
+			}
+		}
+
+		#endregion GetStretchToolbarIndex
+
+		#region GetStretchedSize
+
+		/// <summary>
+		/// Returns the size along the row of a toolbar that is stretched to the far edge, minus one pixel.
+		/// </summary>
+		private int GetStretchedSize( Rectangle innerRect, int position, int actualSize, bool bumped )
+		{
+			int farEdge = this.IsVertical ? innerRect.Bottom : innerRect.Right;
+			int remaining = farEdge - position - 1;
+
+			// A row with bumped tools has to end at the edge. In any other row stretching must
+			// never make the toolbar smaller than it already is.
+			return bumped ? remaining : Math.Max( actualSize, remaining );
+		}
+
+		#endregion GetStretchedSize
+
 		#region OnDragToolbarBegin
 
 		// Keep track of toolbars being dragged so we can receive mouse messages.
@@ -524,6 +598,34 @@
 			}
 		}
 		#endregion IsVertical
+
+		#region LastToolbarStretchMode
+
+		/// <summary>
+		/// Gets or sets when the last toolbar of each row is stretched to the far edge of the dock area.
+		/// </summary>
+		/// <remarks>
+		/// Applies to docked areas only. Toolbars that fill their entire row are not affected.
+		/// </remarks>
+		public DockRowStretchMode LastToolbarStretchMode
+		{
+			get { return this.lastToolbarStretchMode; }
+			set
+			{
+				if ( value == this.lastToolbarStretchMode )
+					return;
+
+				if ( !Enum.IsDefined( typeof( DockRowStretchMode ), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof( DockRowStretchMode ) );
+
+				this.lastToolbarStretchMode = value;
+
+				// The toolbar elements have to be positioned again.
+				this.DirtyChildElements();
+			}
+		}
+
+		#endregion LastToolbarStretchMode
 
 		#region ToolbarsManager
 
